When the WebView's progress handling goes wrong, the logs show almost nothing. Any failure in the progress callback becomes a single warning under the tag "error" that carries only the exception message. It has no stack trace, no progress value and no URL. The normal decisions are not logged either: which page was recorded as the last detail page, which menu items were shown, and whether menu updates were skipped because no menu was registered yet. Make these steps traceable in the Android log under a recognisable tag, without changing the title, dialog or menu behaviour.

OnProgressChanged does three things on each callback. It sets a loading title and the activity progress. On the first callback of a load it shows the progress dialog and hides the home item. At 100 it restores the title, dismisses the dialog and calls ShowOrHideMenu with the stored webView's URL. Everything runs inside one try block, and the catch writes Log.Warn("error", ex.Message). That one line is the only diagnostic output the class has.

This hides a lot. A comment in ShowOrHideMenu already says that a null URL throws at the StartsWith call and that the exception is caught. In the log that case shows up as the bare text of a NullReferenceException under a generic tag. Nothing says it came from this class, that progress was 100, or which call failed. The same line covers a missing menu item, because FindItem returning null would also throw there. "error" is also a poor tag to filter logcat by.

The quiet paths are just as hard to follow. When no menu has been registered, both menu updates are skipped with no trace, so "the refresh button never appears" cannot be told apart from "the menu was never attached". LastDetailUrl changes silently. The activity later splits that value on "?" to reload the detail page, so it matters which page set it and when.

There is also a case the code itself documents. For a URL like ".../Details.aspx?id=5", GetFileName gives "Details.aspx?id=5", which matches the "Details" prefix and is recorded. The EndsWith checks test the whole URL, though, so refresh stays hidden on that page. That is the behaviour the comment describes, and the log should make it visible instead of leaving it to be rediscovered.

I start by giving the class its own tag constant, LogTag, set to the class name, and using it for every message. Routine decisions go to Log.Debug and real anomalies to Log.Warn. Messages are built with string.Format from the standard library, which the file can use through its existing System import. I stay with the two-argument Log.Debug and Log.Warn overloads because the file already calls Log.Warn that way. I do not pass the exception as a Java Throwable. Formatting the System.Exception into the message puts its ToString output, stack trace included, into the log without any conversion.

RegisterMenu logs that the menu was attached. If it is handed null, it logs a warning that menu updates stay disabled. That marks the point in the log where updates start taking effect.

In ShowOrHideMenu, a null URL first gets an explicit warning. I keep the current control flow on purpose. The URL still reaches GetFileName and StartsWith and still throws into the catch, so LastDetailUrl and the menu stay exactly as they are today. An early return would leave the same state, but it would change which path the failure takes. Here I only want to describe that path. The comment above GetFileName is updated to say the null URL is logged before it throws.

The prefix chain gets a local matchedPrefix. Each branch sets it next to its existing LastDetailUrl assignment, so the order of the checks and the stored value do not change. After the chain, one debug line either names the recorded URL and the matching prefix, or gives the file name and the LastDetailUrl that was kept. I considered comparing LastDetailUrl before and after, but that logs nothing when the same detail page loads twice. The prefix tells more. When a detail page's file name contains "?", a further debug line says the ".aspx" EndsWith checks will not match, so refresh and offset balance stay hidden.

Before the menu block, one debug line gives the URL and the three computed flags. The menu block gets an else branch that logs the skip. I deliberately leave the FindItem(...).SetVisible chain as it is. Wrapping it in a null check would let the remaining items update after a missing one, which changes behaviour. For now a missing item still throws, and with the stack trace in the catch its line is identified.

In OnProgressChanged, showing the dialog logs the start of a load with its progress value. If no menu exists at that point, a debug line notes that the home item was not hidden. At 100 I keep the title and dismiss calls exactly where they are. After them I read webView.Url and the reporting view's URL, log that the load finished, and add a warning when the two differ. The existing comment points out that the stored webView, not the argument, drives the menu, so a mismatch is worth seeing. ShowOrHideMenu then gets the same stored URL as before. Reading the URLs after Dismiss means a failure in those reads cannot stop the title restore or the dismissal.

The catch becomes Log.Warn(LogTag, ...) with the progress value and the full exception text. I do not read webView.Url inside the catch. A failure at that point would escape the handler, and the whole point of the catch is that nothing reaches the WebView. The comment there is extended to say what gets logged.

Two examples. Loading ".../Details.aspx?id=5" to 100 today sets LastDetailUrl, shows home and hides refresh and offset balance, and logs nothing. With the new lines the state is the same, and the log shows the dialog start, the finished load, "Recorded ... (prefix 'Details')", the query-string note and "home=True, refresh=False, offsetBalance=False". With a null webView.Url at 100, today the only output is a warning under "error" with the NullReferenceException message. Afterwards the log has the null-URL warning followed by "OnProgressChanged failed at 100% ..." with the full exception. In both cases the menu and LastDetailUrl end up as they do today.

Callers are not affected. The constructor, RegisterMenu and LastDetailUrl keep their signatures. The activity's null check and its split on "?" still get the same values. A test should pin down that LastDetailUrl and the three visibility flags match the current results for DetailsNew, MBusGateway, DetailsIxveRiaConnect, Details, query-string and null URLs. It should also check that no exception escapes OnProgressChanged, including when webView itself is null.

@@ -18,6 +18,8 @@
 {
     public class MyWebChromeClient : WebChromeClient
     {
+        private const string LogTag = "MyWebChromeClient";
+
         private Activity activity;
         private ProgressDialog progressDialog;
         /// <summary>
@@ -37,6 +39,14 @@
         public void RegisterMenu(IMenu menu)
         {
             this.menu = menu;
+            if (menu == null)
+            {
+                Log.Warn(LogTag, "RegisterMenu called with a null menu; menu updates stay disabled.");
+            }
+            else
+            {
+                Log.Debug(LogTag, "Options menu registered; menu updates are now applied.");
+            }
         }
 
         /// <summary>
@@ -57,24 +67,45 @@
             bool showOffSetBalanceMenuItem = false;
             // GetFileName keeps everything after the last '/', including any query string. For
             // example, ".../Details.aspx?id=5" gives "Details.aspx?id=5", which still matches the
-            // StartsWith checks below. A null URL throws at the StartsWith call, and
-            // OnProgressChanged catches it.
+            // StartsWith checks below. A null URL is logged as a warning and then still throws
+            // at the StartsWith call, and OnProgressChanged catches it.
+            if (url == null)
+            {
+                Log.Warn(LogTag, "ShowOrHideMenu received a null URL; menu visibility and LastDetailUrl stay unchanged.");
+            }
             string fileName = IO.Path.GetFileName(url);
+            string matchedPrefix = null;
             if( fileName.StartsWith("DetailsNew"))
             {
+                matchedPrefix = "DetailsNew";
                 LastDetailUrl = url;
             }
             else if (fileName.StartsWith("MBusGateway"))
             {
+                matchedPrefix = "MBusGateway";
                 LastDetailUrl = url;
             }
             else if (fileName.StartsWith("DetailsIxveRiaConnect"))
             {
+                matchedPrefix = "DetailsIxveRiaConnect";
                 LastDetailUrl = url;
             }
             else if (fileName.StartsWith("Details"))
             {
+                matchedPrefix = "Details";
                 LastDetailUrl = url;
+            }
+            if (matchedPrefix != null)
+            {
+                Log.Debug(LogTag, string.Format("Recorded '{0}' as LastDetailUrl (prefix '{1}').", url, matchedPrefix));
+                if (fileName.Contains("?"))
+                {
+                    Log.Debug(LogTag, string.Format("Detail URL '{0}' carries a query string; the .aspx EndsWith checks do not match, so refresh and offset balance stay hidden.", url));
+                }
+            }
+            else
+            {
+                Log.Debug(LogTag, string.Format("File name '{0}' is not a detail page; LastDetailUrl stays '{1}'.", fileName, LastDetailUrl));
             }
             // EndsWith tests the whole URL, so a query string after ".aspx" leaves refresh and
             // offset balance hidden.
@@ -93,11 +124,17 @@
                 showRefreshMenuItem = true;
                 showOffSetBalanceMenuItem = true;
             }
+            Log.Debug(LogTag, string.Format("Menu visibility for '{0}': home={1}, refresh={2}, offsetBalance={3}.",
+                url, showHomeMenuItem, showRefreshMenuItem, showOffSetBalanceMenuItem));
             if (menu != null)
             {
                 menu.FindItem(Resource.Id.action_home).SetVisible(showHomeMenuItem);
                 menu.FindItem(Resource.Id.action_refresh).SetVisible(showRefreshMenuItem);
                 menu.FindItem(Resource.Id.action_offset_balance).SetVisible(showOffSetBalanceMenuItem);
+            }
+            else
+            {
+                Log.Debug(LogTag, "No menu registered yet; menu visibility update skipped.");
             }
         }
 
@@ -112,10 +149,15 @@
                 // hidden until the load finishes.
                 if (!progressDialog.IsShowing)
                 {
+                    Log.Debug(LogTag, string.Format("Page load started at {0}%; showing progress dialog.", progress));
                     progressDialog.Show();
                     if (menu != null)
                     {
                         menu.FindItem(Resource.Id.action_home).SetVisible(false);
+                    }
+                    else
+                    {
+                        Log.Debug(LogTag, "No menu registered yet; home item not hidden during load.");
                     }
                 }
                 // Only a full load dismisses the dialog and recomputes the menu. The URL comes
@@ -124,14 +166,22 @@
                 {
                     activity.SetTitle(Resource.String.app_name);
                     progressDialog.Dismiss();
-                    ShowOrHideMenu(webView.Url);
+                    string storedUrl = webView.Url;
+                    string viewUrl = view != null ? view.Url : null;
+                    Log.Debug(LogTag, string.Format("Page load finished for '{0}'.", storedUrl));
+                    if (!string.Equals(viewUrl, storedUrl, StringComparison.Ordinal))
+                    {
+                        Log.Warn(LogTag, string.Format("Reporting view URL '{0}' differs from stored WebView URL '{1}'; the stored URL drives the menu.", viewUrl, storedUrl));
+                    }
+                    ShowOrHideMenu(storedUrl);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception here, including one from ShowOrHideMenu, is only logged as a
-                // warning, so it never reaches the WebView.
-                Log.Warn("error", ex.Message);
+                // warning, so it never reaches the WebView. The progress value and the full
+                // exception, stack trace included, go into the log so the failing step can be found.
+                Log.Warn(LogTag, string.Format("OnProgressChanged failed at {0}%: {1}", progress, ex));
             }
         }
 
